The selection style lets a host application choose the color, but the strength of the rectangle's fill and the size of the dots along a freehand selection path are fixed. Changing either one today means building a whole brush or pen by hand, and that hand-made object does not follow later color changes. Please make the fill opacity and the path dot size adjustable on the selection style settings, each on its own, with a new value taking effect the next time the fill or path pen is read. Anyone who sets neither must get exactly the look they have now.

The selection style is driven by one input, Color. The fill is a SolidColorBrush of that color with its opacity written in as 0.2, and the path pen is built with a thickness written in as 5. Both numbers are design choices rather than consequences of the color, yet neither can be changed without replacing the finished object. On a dark or busy board a 20% tint may be too faint, and on a high-density touch screen dots 5 wide may be too small, so these are the two values a host is most likely to want to tune.

There is already a way around this: the fill has a setter, so a caller can assign a brush with any opacity. That is a poor substitute. The caller has to repeat the color, freeze the brush and assign it again after every color change, because changing Color drops all three cached objects and the next read rebuilds the standard ones. What is missing is a way to state the preference once and have the lazy construction honour it.

I will add two double properties, RectFillOpacity defaulting to 0.2 and PathDotSize defaulting to 5, and have the construction code read them in place of the literals. The names say which output each one governs. Keeping them separate matters, since the fill and the path are different pieces of the selection drawing and somebody who wants larger dots has no reason to touch the tint.

The cached objects decide the shape of the setters. The fill and the pen are frozen once built, so I cannot adjust the existing brush or pen in place; the cached field has to be cleared and the object rebuilt on the next read. RectFillOpacity clears only the fill and PathDotSize clears only the path pen. Clearing everything, as a color change does, would be simpler to explain but would throw away objects that do not depend on the changed value, including a pen the host may have assigned itself.

Clearing does have one consequence a caller can notice: a fill assigned explicitly is discarded when the opacity changes, and an explicitly assigned path pen is discarded when the dot size changes. I considered keeping explicit objects, but that would need extra state to tell assigned from built, and it would differ from what Color does. Following the existing rule is more predictable, and a comment in each setter will say so. Assigning the value already held clears nothing, so an explicit object survives a redundant assignment.

Each setter clears the cache before calling SetValue. SetValue probably raises the change notification, and a listener that reads the fill or pen straight away should not receive the stale object. I store the new values through SetValue because the settings class already does so for its observable values, and I expect it to accept a double as readily as a Pen, since it looks generic.

For the fill, take the default color. Today the built brush always has opacity 0.2. With the new property left alone it is still 0.2, from the same expression shape. If a host sets RectFillOpacity to 0.5 after the fill has been read once, the cached brush is dropped and the next read gives a frozen brush of the same color at 0.5. A later color change then rebuilds it in the new color and keeps 0.5, which is exactly what a hand-assigned brush fails to do.

For the path, the dash array is 0 and 1 with an offset of -0.5, all of which WPF measures in multiples of the pen thickness. At 5 the dots are 5 wide with centres 5 apart and an offset of -2.5 units. At 8 they become 8 wide with centres 8 apart, so the beaded look scales without touching the dash style. The existing comment states the spacing as the number 5, which would become false, so it has to describe the spacing relative to the dot size instead.

I am not clamping either value. The opacity goes directly to the brush, whose meaningful range is 0 to 1, and I will state that range beside the property; a host that wants no tint can pass 0. Nothing needs to change for consumers: SelectionTraceRenderer draws with the settings' RectFill, RectPen and PathPen, so it picks up the new values when it next reads them. As with a color change, a trace already on screen probably needs a redraw before the difference shows.

Tests should pin the defaults first: an untouched instance yields a fill with opacity 0.2 and a path pen with thickness 5, both frozen. Then they should read each object, change its property, and check that a new frozen object carries the new value while the other cached object is the same instance as before. Two more cases are worth having: a color change after setting both properties keeps both values, and setting a property to its current value leaves an explicitly assigned fill or pen in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the color, pens and fill used to draw selections, building each brush and pen lazily
- * from Color and freezing it. Changing Color drops all three cached objects, so the next read
- * rebuilds them in the new color.
+ * from Color, RectFillOpacity and PathDotSize and freezing it. Changing Color drops all three
+ * cached objects, so the next read rebuilds them in the new color. Changing RectFillOpacity drops
+ * only the fill, and changing PathDotSize drops only the path pen.
  */
 using System.Windows.Media;
 
@@ -51,6 +52,25 @@
             set => SetValue(ref _rectPen, value);
         }
 
+        private double _rectFillOpacity = 0.2;
+
+        // Opacity of the brush built for RectFill, from 0 (invisible) to 1 (solid).
+        public double RectFillOpacity
+        {
+            get => _rectFillOpacity;
+            set
+            {
+                if (_rectFillOpacity != value)
+                {
+                    // Only the fill depends on the opacity, so both pens stay cached. As with
+                    // Color, a fill that was assigned explicitly is discarded.
+                    _rectFill = null;
+                }
+
+                SetValue(ref _rectFillOpacity, value);
+            }
+        }
+
         private Brush _rectFill;
 
         public Brush RectFill
@@ -59,8 +79,8 @@
             {
                 if (_rectFill == null)
                 {
-                    // Same color as the pen but at 20% opacity.
-                    var brush = new SolidColorBrush(Color) {Opacity = 0.2};
+                    // Same color as the pen but made translucent by RectFillOpacity.
+                    var brush = new SolidColorBrush(Color) {Opacity = RectFillOpacity};
                     brush.Freeze();
                     _rectFill = brush;
                 }
@@ -69,6 +89,27 @@
             }
             // Unlike RectPen, assigning this does not raise PropertyChanged.
             set => _rectFill = value;
+        }
+
+        private double _pathDotSize = 5;
+
+        // Diameter of the dots drawn by the pen built for PathPen. The spacing of the dots
+        // follows it.
+        public double PathDotSize
+        {
+            get => _pathDotSize;
+            set
+            {
+                if (_pathDotSize != value)
+                {
+                    // Only the path pen depends on the dot size, so the rectangle's pen and fill
+                    // stay cached. As with Color, a path pen that was assigned explicitly is
+                    // discarded.
+                    _pathPen = null;
+                }
+
+                SetValue(ref _pathDotSize, value);
+            }
         }
 
         private Pen _pathPen;
@@ -81,9 +122,9 @@
                 {
                     var brush = new SolidColorBrush(Color);
                     brush.Freeze();
-                    // Zero-length dashes with round caps render as round dots 5 wide whose centres
-                    // are 5 apart, one gap of 1 times the thickness.
-                    _pathPen = new Pen(brush, 5) { DashCap = PenLineCap.Round, DashStyle = new DashStyle(new[] { 0d, 1 }, -0.5)};
+                    // Zero-length dashes with round caps render as round dots PathDotSize wide
+                    // whose centres are the same distance apart, one gap of 1 times the thickness.
+                    _pathPen = new Pen(brush, PathDotSize) { DashCap = PenLineCap.Round, DashStyle = new DashStyle(new[] { 0d, 1 }, -0.5)};
                     _pathPen.Freeze();
                 }
 
